The client-side senders for launching the grappling hook, taking scrap off a part, moving a parcel and requesting a parcel at a position accept any float they are handed, including NaN and infinity. One bad calculation on a player's machine can therefore reach the server command and put a meaningless position, direction or amount into shared game state, where it is hard to trace. These four calls should have no effect when such a value is passed, on a host as well as a remote client, and should log an error naming the command. Finite values must behave exactly as today.

These senders turn a local call into a server command in one of three ways. With no active client the call is logged and dropped, on a host the matching Cmd method runs in place, and otherwise a message is built and handed to SendCommandInternal. Nothing on that path looks at the arguments. For a packed integer that matters little, because every bit pattern is still some integer. For a float it matters more, because NaN and the two infinities are legal floats that mean nothing as a place in the world or an amount of scrap.

The scrap sender shows the gap most plainly. Its own comment says that scrapAmt goes out as given, with no range or sign check, and the next statement writes it straight to the writer. If a caller computes the amount as a ratio and both halves are zero, the result is NaN. Subtracting NaN from a stock of 100 gives NaN, every later subtraction gives NaN again, and comparisons such as "less than ten" are false from then on. One bad frame on one machine can become a lasting fault in a value everybody shares.

The three senders that take vectors have the same weakness. CmdLaunchHookGrappling takes pos and dir, CmdMoveParcel takes a position with a parcel id, and CmdRequestParcel takes a position with a cargo type. On a host each goes directly from the client check to the Cmd method, so a NaN component arrives there untouched. What each Cmd method does with it still has to be checked, but it probably feeds a transform or a physics call, and by then the error points at the wrong place.

The right spot for the test is between the client check and the isServer branch. Placed there, one test covers both the host path and the remote path, so the two cannot drift apart. Placing it next to the writer calls would protect only remote clients and leave the host running the Cmd method with the bad value. Keeping it after the client check also means that a call made with no active client still gives the "called on server" error it gives today, whatever its arguments are.

I drop the call rather than repair the value. Replacing a NaN position with the zero vector would send a parcel to the origin, and replacing a NaN amount with zero would hide the mistake behind a command that appears to succeed. The client check already sets the pattern for a call that cannot be honoured, which is to log an error and return. I follow it, and the new text names the command and prints the offending value, so the log leads to the sender instead of to some later symptom.

For the test itself I want two small private helpers, one for a float and one for a Vector3 that applies the first to x, y and z. It is tempting to test only the magnitude of the vector, but that is wrong at the far end: a component of 1e20 is a finite float, while its square is too large for one and becomes infinity. Checking each component refuses exactly the non-finite vectors and no others. I use float.IsNaN and float.IsInfinity because they exist in every runtime Unity has shipped with, which a single built-in finiteness test does not.

Take CallCmdDecrementScrap with scrapAmt equal to 0f / 0f. Under the present lines a host runs CmdDecrementScrap with NaN, and a remote client writes NaN after ship and p and sends it. Under the new lines IsFiniteValue returns false, the error is logged with the value, and the method returns before either branch. With scrapAmt equal to 2.5 the helper returns true and the same Cmd call or the same message follows as before.

Take CallCmdMoveParcel with parcel id 7 and a position whose x is positive infinity. Today a host calls CmdMoveParcel with it at once. Afterwards the call ends with an error that mentions parcel 7 and the position. With the position (1, 2, 3) every component passes and the command goes ahead. The program already calls this sender with the transform positions of parcels, which are ordinarily finite, so that use keeps working.

The edge cases worth settling are the ones that look odd but are finite. A zero dir still passes, because judging the length of a direction is a different question. A negative scrapAmt also passes, since nothing says a caller may not use one. float.MaxValue passes too. Positive infinity used to mean "take everything" would now be refused. I think that use is unlikely, but the callers of the scrap sender should be checked for it.

Nothing on the wire changes. The scrap message still carries ship, p and the amount in that order, and no key or channel is involved, so clients and servers of different ages still understand each other. The scope is also deliberately narrow. Pings belong to this class as well, but a ping probably carries only a time reading and not lasting state, so I leave it alone. The senders that carry only ids, flags or object references have nothing to test here.

Two comments have to follow the behaviour. The header says that every method takes the same three-way path, which is no longer the whole story for four of them, so it gains a sentence about the extra refusal. The comment above the scrapAmt write says the value goes out as given, which should now say that it is known to be finite while its range and sign remain unchecked.

A test should pin down both sides of the line. For each of the four senders, on a host, NaN, positive infinity and negative infinity should each log one error and leave the Cmd method without effect. For the vectors the bad component should appear in x, y and z in turn, and for the hook in pos and dir separately. Then a zero direction, a negative amount and components of 1e20 should still reach the command, since those are the values an overeager check would refuse.

@@ -3,7 +3,10 @@
  * tree damage and pings, each turning a local call into a direct call or a network message. Every
  * method takes the same three-way path: with no active client it logs an error and drops the call;
  * on a host it runs the matching Cmd method in place; otherwise it builds a NetworkWriter message
- * and passes it to SendCommandInternal. Each message starts with two shorts, the method's kCmd key
+ * and passes it to SendCommandInternal. The senders for hook launches, scrap amounts and parcel
+ * positions also log an error and drop the call when a float they are given is NaN or infinite;
+ * that test comes after the client check and before the host check, so it holds for hosts and
+ * remote clients alike. Each message starts with two shorts, the method's kCmd key
  * and this object's netId, then the arguments in the order the method writes them, so the reading
  * side must consume them in exactly that sequence.
  */
@@ -182,6 +185,14 @@
             return;
         }
 
+        // A hook cannot start from, or fly along, a vector with a NaN or infinite component. A zero
+        // dir is finite and still passes.
+        if (!IsFiniteVector(pos) || !IsFiniteVector(dir))
+        {
+            Debug.LogError("Command function CmdLaunchHookGrappling called with non-finite pos " + pos + " or dir " + dir + ".");
+            return;
+        }
+
         if (isServer)
         {
             CmdLaunchHookGrappling(pos, dir);
@@ -410,6 +421,14 @@
             return;
         }
 
+        // Subtracting NaN from a stock leaves NaN behind for good, so such an amount must not reach
+        // the command on either path.
+        if (!IsFiniteValue(scrapAmt))
+        {
+            Debug.LogError("Command function CmdDecrementScrap called with non-finite scrapAmt " + scrapAmt + " for part " + p + ".");
+            return;
+        }
+
         if (isServer)
         {
             CmdDecrementScrap(ship, p, scrapAmt);
@@ -423,7 +442,8 @@
         writer.Write(GetComponent<NetworkIdentity>().netId);
         writer.Write(ship);
         writer.WritePackedUInt32((uint)p);
-        // scrapAmt goes out as given; no range or sign check is made before sending.
+        // scrapAmt is known to be finite here but otherwise goes out as given; no range or sign
+        // check is made before sending.
         writer.Write(scrapAmt);
 
         SendCommandInternal(writer, 0, "CmdDecrementScrap");
@@ -532,6 +552,14 @@
             return;
         }
 
+        // A parcel moved to a NaN or infinite position could not be found again, so it stays where
+        // it is instead.
+        if (!IsFiniteVector(position))
+        {
+            Debug.LogError("Command function CmdMoveParcel called with non-finite position " + position + " for parcel " + parcelId + ".");
+            return;
+        }
+
         if (isServer)
         {
             CmdMoveParcel(parcelId, position);
@@ -887,6 +915,14 @@
             return;
         }
 
+        // There is no sensible place to put a parcel requested at a NaN or infinite position, so
+        // the request is dropped rather than moved somewhere else.
+        if (!IsFiniteVector(position))
+        {
+            Debug.LogError("Command function CmdRequestParcel called with non-finite position " + position + " for cargo type " + cargoType + ".");
+            return;
+        }
+
         if (isServer)
         {
             CmdRequestParcel(position, cargoType);
@@ -1073,4 +1109,22 @@
 
         SendCommandInternal(writer, 0, "CmdSpoolRight");
     }
+
+    /// <summary>
+    /// True for every float except NaN and the two infinities. Zero, negative and very large
+    /// values all pass.
+    /// </summary>
+    private static bool IsFiniteValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// True when x, y and z are all finite. The components are tested one by one because the
+    /// squared length of a finite vector can itself overflow to infinity, e.g. for x = 1e20.
+    /// </summary>
+    private static bool IsFiniteVector(Vector3 value)
+    {
+        return IsFiniteValue(value.x) && IsFiniteValue(value.y) && IsFiniteValue(value.z);
+    }
 }
